After a crash, the report about the previous session says whether there was a memory warning and gives a stored reason, if there is one. It never says when the crash happened, how long the session had lasted, or which app build and OS version it ran on. Add those facts whenever AppCenter has a crash report for that session, so reports with no stored details can still be triaged. Existing entries stay as they are.

The report's reason is a small dictionary serialized to JSON and handed to PreviousSessionException. Its Reason entry comes from errorDetails through a null-conditional access, and so does the stack trace passed next to it. If AppCenter flags a crash but no details were stored locally, both are null, and what remains can hardly be told apart from any other such report. Even with details present, none of the entries I can see places the crash in time. The report also describes an earlier session, so the app may have been updated in between, and whatever version gets attached to the new event is not necessarily the one that crashed.

AppCenter already keeps what is missing. Crashes.GetLastSessionCrashReportAsync returns an ErrorReport with the start time, the error time and the device description captured for the crashed session. Saving our own timestamps and version at runtime would be the alternative, but that means new persisted state and would duplicate what the library records. I ask for the report only when didAppCrash is true, because an unhandled error without a crash has no such report to offer. I also leave Reason and the stack trace alone: filling them from AppCenter would blur which source they came from.

Take a session that starts at 10:00:00 UTC on 4 March 2021 and crashes at 10:02:05.4, on version 4.2.0 build 310 under Android 11, with nothing stored locally. Today the JSON ends with "Reason":null and carries no time or version. With the change, the same entries are followed by Crash Time "2021-03-04T10:02:05.4000000Z", Session Seconds "125", App Version "4.2.0 (310)" and OS Version "Android 11". If didAppCrash is false, the JSON comes out exactly as it does now.

The report can be null even after a crash, and its Device can be missing, so each is checked and the corresponding entries are left out instead of being written as blanks. Times go out in UTC with the invariant culture, which the round-trip "o" format uses in any case, so a device set to a non-Gregorian calendar still produces the same year. The length is whole seconds, truncated. If the device clock moves during the session the figure can be wrong, even negative, and I let it through because hiding it would hide the clock change too. The new entries come after the existing ones, so a reader that looks entries up by key is unaffected. Crash Time does make the reason text differ from crash to crash, so it still has to be checked that nothing downstream groups reports by that text.

A test should pin down the four values for a known report, the absence of all four for a null report, and the two time entries alone when Device is null. ErrorReport is probably awkward to construct outside the library, so the full case may need a check on a device after a forced crash.

@@ -127,6 +127,11 @@
                     {"Had Memory Warning", hasMemoryWarning.ToString()},
                     {"Reason", errorDetails?.Reason}
                 };
+                if (didAppCrash)
+                {
+                    AddCrashSessionDetails(jsonDetails, await Crashes.GetLastSessionCrashReportAsync());
+                }
+
                 var jsonReason = JsonConvert.SerializeObject(jsonDetails);
 
                 var previousSessionException = new PreviousSessionException(jsonReason,
@@ -140,6 +145,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds when the crash happened, how long the session had lasted, and the app build and OS
+        /// it ran on. The report is sent a session later, when the app may already be updated.
+        /// Adds nothing when AppCenter holds no report.
+        /// </summary>
+        private static void AddCrashSessionDetails(IDictionary<string, string> details, ErrorReport crashReport)
+        {
+            if (crashReport == null)
+            {
+                return;
+            }
+
+            // Invariant culture keeps the date Gregorian whatever calendar the device uses.
+            details["Crash Time"] = crashReport.AppErrorTime.UtcDateTime.ToString("o", CultureInfo.InvariantCulture);
+
+            var sessionLength = crashReport.AppErrorTime - crashReport.AppStartTime;
+            details["Session Seconds"] = ((long)sessionLength.TotalSeconds).ToString(CultureInfo.InvariantCulture);
+
+            var device = crashReport.Device;
+            if (device != null)
+            {
+                details["App Version"] = $"{device.AppVersion} ({device.AppBuild})";
+                details["OS Version"] = $"{device.OsName} {device.OsVersion}";
+            }
+        }
+
         protected override void OnResume()
         {
             // Resume work goes through DeviceExtensions.OnPlatform, with OnCustomResume as its
